Every screen with a landscape height above 1536 gets the same fixed UI scale of 1.375, whatever its shape, so a wide 2560x1600 tablet has its layout shrunk for no reason of fit. Let each scene choose in the inspector whether that fixed scale applies, above which height, and how large it is. Scenes that set nothing must look as they do today, and the scale must never drop below 1.0.

The scale in Awake is normally derived from the shape of the screen: the 480x320 layout is stretched to the screen height, and the width this needs is divided by the real width. That gives 1.5 times height over width, floored at 1.0. The exception is the check on m_fScreen_Height: anything strictly above 1536 throws the derived value away and takes 1.375. Both numbers are literals inside the method, so a scene cannot tune or refuse them without a code change that hits every other scene too.

A 2560x1600 screen shows the cost. Its height scale is 5, the layout needs 2400 units of width, and 2400 over 2560 is 0.9375, which means the layout already fits and the floor would give 1.0. Because 1600 is above 1536, the scale becomes 1.375 instead, and a manual height of 320 would turn into 440. With the fixed scale switched off for that scene, the same screen gets 1.0 and the height stays at 320. With the default settings it still gets 1.375.

I want three public fields next to m_N_Game_UI_Frame: a switch, the height limit and the scale. Their defaults are true, 1536 and 1.375, and Unity keeps field initialisers for scene data saved before the fields existed, so existing scenes should behave as now. Removing the fixed branch outright would be simpler, but it would change the look of every tall screen, and some layouts were probably tuned against 1.375. Offering only the height limit would also work, since a huge value disables the branch, but that is an obscure way to say "off", so an explicit switch is worth one more field.

Once the fixed scale is editable, somebody can type 0 or 0.5 into it. Today the floor of 1.0 sits in the else branch and only guards the derived value, which is fine while the other value is a literal 1.375. I move the floor after the choice so that it covers both cases. This changes nothing for the defaults, because 1.375 is already above 1.0. The height comparison stays strict: 2048x1536 still takes its derived 1.125, not the fixed scale. The comment above the calculation states the two literals as a rule, so it has to describe them as defaults and mention the switch.

A test should pin the default results first: 1.0 for 1920x1080, 1.125 for 2048x1536 and 1.375 for 2560x1600. Then it should turn the switch off and expect 1.0 for 2560x1600, lower the limit to 1000 and expect 1.375 for 1920x1080, and set the fixed scale to 0.5 and expect 1.0 on a tall screen. The fields are read in Awake, so they have to be set in the scene or prefab beforehand; changing them during play does not rescale anything.

@@ -7,6 +7,13 @@
 public class Main_Scale_Setting : MonoBehaviour 
 {
 	public GameObject m_N_Game_UI_Frame;
+	
+	// Screens with a landscape height above m_fTall_Screen_Height take the fixed
+	// m_fTall_Screen_Scale. With m_bUse_Tall_Screen_Scale off, every screen takes the scale
+	// that follows from its shape. All three are read once, in Awake.
+	public bool m_bUse_Tall_Screen_Scale = true;
+	public float m_fTall_Screen_Height = 1536.0f;
+	public float m_fTall_Screen_Scale = 1.375f;
 	
 	private float m_fScreen_Width;
 	private float m_fScreen_Height;
@@ -59,22 +66,22 @@
 		}
 		
 		// The scale works out to 1.5 × height ÷ width. At 1920x1080 it is 0.84 and is clamped to
-		// 1.0; at 2048x1536 it is 1.125, so a manual height of 320 becomes 360. Any height above
-		// 1536 uses a fixed 1.375 instead.
+		// 1.0; at 2048x1536 it is 1.125, so a manual height of 320 becomes 360. Unless the scene
+		// switches it off, any height above the tall screen limit (1536 by default) uses a fixed
+		// scale (1.375 by default) instead.
 		float m_fScreen_Height_Scale = 1.0f/m_fIPhone_Height*m_fScreen_Height;
 		float m_fScreen_Width_Scale = m_fIPhone_Width * m_fScreen_Height_Scale;
 		
 		float m_fScale_Percent = m_fScreen_Width_Scale/m_fScreen_Width;
 		
-		if(m_fScreen_Height > 1536.0f)
+		if(m_bUse_Tall_Screen_Scale && m_fScreen_Height > m_fTall_Screen_Height)
 		{
-			m_fScale_Percent = 1.375f;
+			m_fScale_Percent = m_fTall_Screen_Scale;
 		}
-		else
-		{
-			if(m_fScale_Percent < 1.0f)
-				m_fScale_Percent = 1.0f;
-		}
+		
+		// The lower limit holds for the fixed scale too, since a scene can set it to anything.
+		if(m_fScale_Percent < 1.0f)
+			m_fScale_Percent = 1.0f;
 		
 		
 		// This is the manual height before scaling, and it is also the value ModuleManager
